The IC inspection test states some facts about its synthetic images twice. The size of the shift and the position of the dirt spot are written once where the image is painted and again where the result is checked, so changing one without the other breaks the test for no real reason. The method that runs the inspection also writes all the golden-model and recipe files first, which buries the procedure under test. State each of those facts once and separate the file writing from the inspection run. The files written, the images painted and the values checked must stay as they are.

The test paints an IC, writes the files that teach it, runs the inspection and compares the reported values with what was painted. That comparison only means something if the painting and the checking agree on the same numbers. Today the agreement is kept by hand: the numbers are typed once on the painting side and once more on the checking side, and nothing in the code connects the two.

The shift is the first case. Paint sets dr to 6 and dc to 8 when part is "shifted", and the check for defect 2 expects 6.0 and 8.0. Suppose someone moves the block by 7 rows instead. Under the present lines the measured row offset should come out near 7 while the assertion still asks for 6.0, so the test fails although the inspection is right. The reader then has to work out that two literals in distant methods are one fact.

The spot is the second case and is a little worse, because the whole circle is repeated. Paint generates it at row 80, column 95 with radius 4, and the check for defect 7 generates it again with the same three numbers to get the expected area. The centre is then typed a third time as 80.0 and 95.0 in the last two assertions. Moving the spot means finding all three places.

The third problem is the length of Inspect. Its summary says it writes the die folder and runs read, inspect, cut and combine, and that is two jobs. It builds two folder paths, creates both folders, writes region, tuple, model and image files, writes a recipe XML and only then reaches the first reader. Someone who wants to know how the procedures are chained has to scroll past all of the setup to get there.

For the shared numbers I introduce named constants, ShiftRow and ShiftCol for the shift, SpotRow and SpotCol for the centre of the spot. Paint and the assertions both use them. They are ints because dr and dc are ints and because GenCircle already receives integer literals here. In the assertions they widen to double, so the comparison at 6 decimals is the same one as before: 6 becomes 6.0 and 95 becomes 95.0.

For the circle itself I prefer a small Spot method over sharing only the radius as another constant. The check needs the region in order to ask HALCON for its area, and the painter needs the same region, so one method that returns it serves both. The radius then has a single home and needs no name of its own. Calling it twice generates two equal circles, which is what happens now.

I considered taking the expected centre from AreaCenter as well, since it returns row and column next to the area. I decided against it. The current assertions compare against the position the author chose, not against something HALCON computed, and I want to keep that character. SpotRow and SpotCol preserve it, while the area stays derived because the pixel count of a rasterised circle is not obvious to a reader.

One could object that an assertion sharing a constant with the painter is weaker than one with its own literal. I do not think it is here. The constant is an input to the image, and the asserted value is measured from the image by the inspection. If the inspection reports 5 for a block moved by 6, the check still fails. What disappears is only the chance of the two sides of the test disagreeing with each other.

For the long method, the natural cut is between files and procedures. WriteModel takes the root, writes the golden-model files and returns the model folder. WriteRecipe does the same for the XML. Inspect keeps its signature and starts by calling both, so the local names model and recipe still exist and the reader calls that use them need no change. Splitting further, for example one method per procedure, would mean passing many out values around for little gain.

Both writers need a folder that ends in a slash, so the path building moves into CreateIcFolder. For a root of /tmp/a the present expression gives /tmp/a/Models/IC1/ and /tmp/a/Recipe/IC1/, and the new method gives the same two strings when it is called with "Models" and "Recipe". The trailing slash matters because file names are appended by plain concatenation, and the comment that says so moves along with the code it explains.

The order of work changes slightly: the recipe folder is created after the model files are written instead of before. That is harmless, because the writes in WriteModel go under the model folder and the XML is written only after its own folder exists. Both writers still finish before the first reader runs, since Inspect calls them in its opening statement.

The light and dark images are a smaller repetition of the same kind, a ScaleImage followed by a WriteImage, differing only in the sign of the offset and the file name. WriteOffset takes those two things as arguments. The factor stays 1 and the format stays tiff. A background pixel of 40 still becomes 65 in the light image and 15 in the dark one, so the comment about clipping above those lines remains correct.

Two comments need attention. The one on the spot says that Sub_Region is written in Inspect, which would no longer be true, so it moves to Spot and names WriteModel. Its geometry still holds: radius 4 around (80, 95) reaches rows 76 to 84 and columns 91 to 99, inside rows 75 to 104 and columns 80 to 114. The header's description of the running order should also say which methods provide the files.

No new case is needed, since the existing checks already pin down what could go wrong. A wrong constant in Paint would move the block or the spot, and a wrong folder or offset file would probably surface at the readers or as a different defect code. The thing to confirm is that every variant still reports the code it reports now, with the offset, area and centre checks all still in place.

@@ -3,8 +3,9 @@
  * recipe XML to a temp folder. It then drives the Model_RegionAlg read, inspect, cut and combine
  * procedures on a painted test image and checks the defect code and values they report. Paint
  * builds both the golden image and each test image from one layout, so each variant differs from
- * the golden one only in the feature it names. Inspect must run in order: files first, then the
- * readers, then inspect, cut and combine, each taking the previous step's outputs.
+ * the golden one only in the feature it names. Inspect must run in order: WriteModel and
+ * WriteRecipe for the files, then the readers, then inspect, cut and combine, each taking the
+ * previous step's outputs.
  */
 using System.IO;
 using HalconDotNet;
@@ -20,13 +21,19 @@
     /// </summary>
     public class IcInspectionTests
     {
+        // How far "shifted" moves the block, which is also the offset the inspection must report.
+        private const int ShiftRow = 6, ShiftCol = 8;
+
+        // Centre of the spot that "dirt" adds, which is also the centre the inspection must report.
+        private const int SpotRow = 80, SpotCol = 95;
+
         // The IC is a bright 60 x 80 block with a dark marking, on a dark lead frame; "shifted"
         // moves it by (6, 8), "reversed" turns its marking half a turn, "dirt" adds a dark spot.
         private static HObject Paint(string part)
         {
             // Only "shifted" moves the block and its marking. Shifted, the block spans rows
             // 56..115 and columns 48..127; every other variant keeps both offsets at zero.
-            int dr = part == "shifted" ? 6 : 0, dc = part == "shifted" ? 8 : 0;
+            int dr = part == "shifted" ? ShiftRow : 0, dc = part == "shifted" ? ShiftCol : 0;
             HOperatorSet.GenImageConst(out HObject img, "byte", 180, 160);
             // GenImageConst takes width then height, so this fill paints all 160 rows by 180
             // columns gray 40 as the frame background.
@@ -39,11 +46,19 @@
             // 159-109..159-50 give 90..109.
             img = part == "reversed" ? Fill(img, 90, 90, 99, 109, 90) : Fill(img, 60 + dr, 50 + dc, 69 + dr, 69 + dc, 90);
             if (part != "dirt") return img;
-            // The spot, radius 4 at (80, 95), lies inside Sub_Region (rows 75..104, columns
-            // 80..114) written in Inspect, which the dirt case's area and centre checks depend on.
-            HOperatorSet.GenCircle(out HObject spot, 80, 95, 4);
-            HOperatorSet.PaintRegion(spot, img, out HObject dirty, 60, "fill");
+            HOperatorSet.PaintRegion(Spot(), img, out HObject dirty, 60, "fill");
             return dirty;
+        }
+
+        /// <summary>
+        /// The region of the dark spot, radius 4 at (80, 95). It lies inside Sub_Region (rows
+        /// 75..104, columns 80..114) written in WriteModel, which the dirt case's area and centre
+        /// checks depend on.
+        /// </summary>
+        private static HObject Spot()
+        {
+            HOperatorSet.GenCircle(out HObject spot, SpotRow, SpotCol, 4);
+            return spot;
         }
 
         /// <summary>
@@ -63,14 +78,28 @@
             HOperatorSet.WriteRegion(rect, file);
         }
 
-        /// <summary>Writes the die folder and runs read, inspect, cut and combine on the image.</summary>
-        private static void Inspect(string root, HObject image, out HTuple types, out HTupleVector values)
-        {
-            // The folder strings end in "/" because every file name below is appended by plain
-            // concatenation.
-            string model = Path.Combine(root, "Models", "IC1") + "/", recipe = Path.Combine(root, "Recipe", "IC1") + "/";
-            Directory.CreateDirectory(model);
-            Directory.CreateDirectory(recipe);
+        /// <summary>Writes the image with every gray value moved by the offset.</summary>
+        private static void WriteOffset(HObject img, int offset, string file)
+        {
+            HOperatorSet.ScaleImage(img, out HObject moved, 1, offset);
+            HOperatorSet.WriteImage(moved, "tiff", 0, file);
+        }
+
+        /// <summary>
+        /// Creates the IC1 folder under the given parent and returns its path, which ends in "/"
+        /// because every file name is appended to it by plain concatenation.
+        /// </summary>
+        private static string CreateIcFolder(string root, string parent)
+        {
+            string folder = Path.Combine(root, parent, "IC1") + "/";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Writes the golden-model files of the IC and returns their folder.</summary>
+        private static string WriteModel(string root)
+        {
+            string model = CreateIcFolder(root, "Models");
             // The unflawed variant is the golden image, and it builds the model, the mean image
             // and the light and dark images.
             HObject mean = Paint("match");
@@ -95,10 +124,15 @@
             HOperatorSet.WriteImage(mean, "tiff", 0, model + "Mean_Image.tiff");
             // Light and dark images are the mean image raised and lowered by 25 gray levels: 40,
             // 90 and 180 become 65, 115 and 205, or 15, 65 and 155, so no byte clipping occurs.
-            HOperatorSet.ScaleImage(mean, out HObject light, 1, 25);
-            HOperatorSet.WriteImage(light, "tiff", 0, model + "Light_Image.tiff");
-            HOperatorSet.ScaleImage(mean, out HObject dark, 1, -25);
-            HOperatorSet.WriteImage(dark, "tiff", 0, model + "Dark_Image.tiff");
+            WriteOffset(mean, 25, model + "Light_Image.tiff");
+            WriteOffset(mean, -25, model + "Dark_Image.tiff");
+            return model;
+        }
+
+        /// <summary>Writes the recipe XML of the IC and returns its folder.</summary>
+        private static string WriteRecipe(string root)
+        {
+            string recipe = CreateIcFolder(root, "Recipe");
             // GrayContrast, MinLength, MinWidth and MinArea each appear twice, one element per
             // value, which is how XMLHelper writes array parameters.
             System.IO.File.WriteAllText(recipe + "IcRecipe.xml", string.Join("\n",
@@ -111,6 +145,13 @@
                 "<MinArea>10</MinArea>", "<MinArea>10</MinArea>", "<SelOperation>and</SelOperation>",
                 "<IsChromatismProcess>0</IsChromatismProcess>", "<IsGlobalChromatism>0</IsGlobalChromatism>",
                 "</GoldenModelInspectParameter>") + "\n");
+            return recipe;
+        }
+
+        /// <summary>Writes the die folder and runs read, inspect, cut and combine on the image.</summary>
+        private static void Inspect(string root, HObject image, out HTuple types, out HTupleVector values)
+        {
+            string model = WriteModel(root), recipe = WriteRecipe(root);
 
             // The test requires error 0 right after each reader, so a bad file fails at the step
             // that read it rather than later in inspect.
@@ -184,19 +225,18 @@
                 if (defect == 2)
                 {
                     // Row and column offset of the found IC from where the frame puts it.
-                    Assert.Equal(6.0, v[1][0].T[0].D, 6);
-                    Assert.Equal(8.0, v[1][0].T[1].D, 6);
+                    Assert.Equal(ShiftRow, v[1][0].T[0].D, 6);
+                    Assert.Equal(ShiftCol, v[1][0].T[1].D, 6);
                 }
                 if (defect == 7)
                 {
                     // Area and centre of the dark spot inside the sub region.
-                    HOperatorSet.GenCircle(out HObject spot, 80, 95, 4);
-                    HOperatorSet.AreaCenter(spot, out HTuple area, out _, out _);
+                    HOperatorSet.AreaCenter(Spot(), out HTuple area, out _, out _);
                     // The expected area comes from an identical generated circle, so it follows
                     // HALCON's own circle rasterisation rather than a fixed pixel count.
                     Assert.Equal(area.I, v[3][0].T.I);
-                    Assert.Equal(80.0, v[3][1].T.D, 6);
-                    Assert.Equal(95.0, v[3][2].T.D, 6);
+                    Assert.Equal(SpotRow, v[3][1].T.D, 6);
+                    Assert.Equal(SpotCol, v[3][2].T.D, 6);
                 }
             }
             finally
